Every layout this calculator builds begins its circle at angle zero, so two cards with the same layout type, radius and symbol count always put their circle symbols along the same directions. Callers should be able to give an optional starting angle in degrees to all three position builders. For the two layout-type builders the whole card should turn counter-clockwise about its middle, with every symbol's stored angle following and staying within one full turn. For the builder that takes a center point, the circle should turn around that point. Calls that give no angle must return exactly what they return today.

The header states the rule directly: the remaining symbols are spaced evenly on a circle of radius r, starting at angle zero and going counter-clockwise. None of the three public builders takes anything that could move that start. GeneratePosByType and GenerateSymbolPosByType accept a layout type, a radius and a symbol count, and GeneratePosByCenterPoint accepts a center, a radius and a count. Apart from the random pick in NO_IN_MIDDLE, equal arguments therefore mean equal directions, and cards laid side by side look stamped from one mould.

GeneratePosByCenterPoint shows it most plainly. It takes the cosine and sine of radian * i, and at i = 0 that is always zero. With center (1, 1), r = 2 and symbolNum = 5 the step is a quarter turn, so after the center itself the points are (3, 1), (1, 3), (-1, 1) and (1, -1). There is always a symbol directly to the right of the center, and the caller has no argument that changes this.

I want a start angle in degrees as a last parameter, startAngle, with a default of 0f, on each public builder. Degrees fit because the SymbolPos angle I am going to shift is kept in degrees as well, so a caller can compare the two without converting. Card and ClassicCard both call GeneratePosByType with three arguments, and a trailing default keeps those calls compiling with the same meaning. The one thing still to check is whether anything binds these methods to a delegate, since a default value does not help there.

For the two layout-type builders I turn the finished list rather than feeding the angle into the circle arithmetic. The reason is the middle symbols. If only the circle moved, the gaps between the middle points and the circle would change with the angle, and a layout that has comfortable spacing at one angle could crowd two symbols together at another. Turning every point about the card center keeps all the distances as they are, so any radius that works today works at every start angle.

Working on the finished list also keeps NO_IN_MIDDLE simple. As the header describes, that layout puts two extra points on the circle, pulls one random point inwards and removes its neighbours, and the two builders share an index so that they choose the same point. By the time the turn happens, the choice and the removals are over. The turn neither draws a random number nor changes the order or the count, so the shared index means the same thing as before.

The turn itself is the ordinary plane rotation: x * cos - y * sin for the new x and x * sin + y * cos for the new y, with the angle converted by Mathf.Deg2Rad. I put it in one small helper, TurnByAngle, because the Vector2 list and the SymbolPos list both need it and must agree exactly. A point at (2, 0) turned by 90 goes to (0, 2) within float rounding, which is counter-clockwise, the same direction in which the circle is already filled.

SymbolPos also carries an angle, and leaving that alone would make the position and the angle disagree. A circle symbol at 315 degrees that is turned by 90 sits at 45 degrees, so the stored value has to become 45 too. I add the start angle and wrap with Mathf.Repeat at 360f, which also handles negative input: 0 turned by -90 is stored as 270. Without the wrap the same direction could appear as 405 or -90, which is awkward for anything that compares angles.

I turn the angle of every entry, middle ones included, because the request is for the card to turn as a whole. Middle entries probably hold a plain zero there, in which case they end up holding the start angle. The alternative is to leave their angle alone, but then the middle symbols would keep their old orientation while everything around them moves, if the angle is used for drawing. Moving all of them together is the easier rule to state and to rely on.

A start angle of zero deserves its own early return in both list helpers. Multiplying by a cosine of one and a sine of zero should give the same coordinates anyway, but returning at once makes the promise obvious and also keeps the wrap away from stored angles when nobody asked for a turn. Today's three-argument calls therefore get their list back untouched by the new step, with no argument about rounding needed.

GeneratePosByCenterPoint is different, because its center can be anywhere and TurnByAngle rotates about the origin. There I add the start, converted to radians, to radian * i inside the cosine and sine. The first entry remains the center and only the circle moves. With center (1, 1), r = 2, symbolNum = 5 and a start of 45, the circle points become about (2.41, 2.41), (-0.41, 2.41), (-0.41, -0.41) and (2.41, -0.41). With zero the sum is just radian * i, so the old points come back.

There is one obligation on callers. The header already says that GeneratePosByType must run before GenerateSymbolPosByType so that both pick the same point. Now the two must also receive the same start angle, or their positions will not match. I considered remembering the angle in a static field, as is done for the random index, but that would make a later call depend silently on an earlier one. An explicit argument is clearer, and the header comment should say so beside the ordering rule.

A test should pin down three things. Without a start angle, and with an explicit zero, the fixed layouts should return identical lists. With a nonzero angle, every pairwise distance should match the unturned list within a tolerance, and the stored angles should be shifted and wrapped, including for a negative start. For NO_IN_MIDDLE, calling both builders in order with the same angle should give matching positions entry by entry. The center point builder needs its own case with a center away from the origin, since that is where a mistaken pivot would show.

@@ -1,10 +1,12 @@
 /*
  * Lays out symbol positions on a round card. Up to three fixed points go near the middle, and the
- * remaining symbols are spaced evenly on a circle of radius r, starting at angle zero and going
+ * remaining symbols are spaced evenly on a circle of radius r, by default from angle zero, going
  * counter-clockwise. The NO_IN_MIDDLE layout puts two extra points on the circle, pulls one random
  * point in to a radius-1 circle and removes its two neighbours. The Vector2 and SymbolPos builders
  * share smallCirclePosList and srandomIndex, so GeneratePosByType must run before
- * GenerateSymbolPosByType for both to pick the same point.
+ * GenerateSymbolPosByType for both to pick the same point. A start angle in degrees turns the
+ * finished layout counter-clockwise about the card center, middle points included. Both builders
+ * must be given the same start angle for their positions to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	/// <param name="posType">Position type.</param>
 	/// <param name="r">The radius.</param>
 	/// <param name="symbolNum">Symbol number.</param>
-	public static List<Vector2> GeneratePosByType (PosType posType, float r, int symbolNum)
+	/// <param name="startAngle">Degrees to turn the whole layout counter-clockwise.</param>
+	public static List<Vector2> GeneratePosByType (PosType posType, float r, int symbolNum, float startAngle = 0f)
 	{
 		// Middle points are added before the circle points, so any middle symbols come first in
 		// the result.
@@ -56,7 +59,32 @@
 			GeneratePosByRadians (posList, r, symbolNum, center, -2);
 			break;
 		}
+		// The turn comes last, so it has no effect on which points NO_IN_MIDDLE picks and drops.
+		TurnPosList (posList, startAngle);
 		return posList;
+	}
+
+	static void TurnPosList (List<Vector2> posList, float startAngle)
+	{
+		// Without a start angle the positions stay exactly as they were computed.
+		if (startAngle == 0f) {
+			return;
+		}
+		// Middle points turn together with the circle, so the distances between symbols are the
+		// same at any start angle.
+		for (int i = 0; i < posList.Count; i++) {
+			posList [i] = TurnByAngle (posList [i], startAngle);
+		}
+	}
+
+	static Vector2 TurnByAngle (Vector2 pos, float angle)
+	{
+		// Counter-clockwise turn about the card center, which is at (0, 0).
+		// x' = x * cos(radian) - y * sin(radian), y' = x * sin(radian) + y * cos(radian)
+		float turnRadian = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos (turnRadian);
+		float sin = Mathf.Sin (turnRadian);
+		return new Vector2 (pos.x * cos - pos.y * sin, pos.x * sin + pos.y * cos);
 	}
 
 	static void GeneratePosByRadians (List<Vector2> posList, float r, int symbolNum, Vector2 center, int centerNum)
@@ -119,7 +147,8 @@
 	/// <param name="posType">Position type.</param>
 	/// <param name="r">The radius.</param>
 	/// <param name="symbolNum">Symbol number.</param>
-	public static List<SymbolPos> GenerateSymbolPosByType (PosType posType, float r, int symbolNum)
+	/// <param name="startAngle">Degrees to turn the whole layout counter-clockwise.</param>
+	public static List<SymbolPos> GenerateSymbolPosByType (PosType posType, float r, int symbolNum, float startAngle = 0f)
 	{
 		List<SymbolPos> posList = new List<SymbolPos> ();
 		Vector2 center = Vector2.zero;
@@ -155,7 +184,22 @@
 			GenerateSymbolPosByRadians (posList, r, symbolNum, center, -2);
 			break;
 		}
+		TurnSymbolPosList (posList, startAngle);
 		return posList;
+	}
+
+	static void TurnSymbolPosList (List<SymbolPos> posList, float startAngle)
+	{
+		// Without a start angle the positions and angles stay exactly as they were computed.
+		if (startAngle == 0f) {
+			return;
+		}
+		foreach (SymbolPos symbolPos in posList) {
+			symbolPos.pos = TurnByAngle (symbolPos.pos, startAngle);
+			// The angle follows the turn and wraps at a full circle, for example 315 turned by 90
+			// is stored as 45.
+			symbolPos.angle = Mathf.Repeat (symbolPos.angle + startAngle, 360f);
+		}
 	}
 
 	static void GenerateSymbolPosByRadians (List<SymbolPos> posList, float r, int symbolNum, Vector2 center, int centerNum)
@@ -215,18 +259,21 @@
 	/// <param name="center">Center.</param>
 	/// <param name="r">The radius.</param>
 	/// <param name="symbolNum">Symbol number.</param>
-	public static List<Vector2> GeneratePosByCenterPoint (Vector3 center, float r, int symbolNum)
+	/// <param name="startAngle">Degrees to turn the circle counter-clockwise about the center.</param>
+	public static List<Vector2> GeneratePosByCenterPoint (Vector3 center, float r, int symbolNum, float startAngle = 0f)
 	{
 		List<Vector2> posList = new List<Vector2> ();
 		// The Vector3 center converts to a Vector2 with z dropped. It becomes the first entry, and
 		// symbolNum - 1 points circle it at radius r.
 		posList.Add (center);
 		float radian = 2 * Mathf.PI / (symbolNum - 1);
+		// The center may be away from (0, 0), so the start is added to each point's own angle.
+		float startRadian = startAngle * Mathf.Deg2Rad;
 		for (int i = 0; i < symbolNum - 1; i++) {
 			float x = 0;
 			float y = 0;
-			x = center.x + r * Mathf.Cos (radian * i);
-			y = center.y + r * Mathf.Sin (radian * i);
+			x = center.x + r * Mathf.Cos (startRadian + radian * i);
+			y = center.y + r * Mathf.Sin (startRadian + radian * i);
 			Vector2 circlePos = new Vector2 (x, y);
 			posList.Add (circlePos);
 		}
